The group dialog for apply-changes URLs lets the user pick only one site at a time, so giving a dozen sites the same URL means a dozen trips through the edit dialog, with a fresh chance of a typo each time. Let the user select several sites, with Ctrl+A for all, and set their URL in one step. The edit dialog's title should name all of them, and the URL box should stay blank when their URLs differ. OK should check every selected site, leaving only the first bad one selected, and check nothing when no site is selected.

The group dialog keeps one pending URL per row, and the header comment says that an OK close pushes every changed URL to its site. So the storage and the saving already work per site and in bulk. The only thing that forces one-at-a-time work is the front end: the list is set up with `MultiSelect = false`, and both `u_SitesList_SelectedIndexChanged` and `u_EditURL_Click` act only when `SelectedItems.Count == 1`.

A group exists so that several sites can be managed together, and the sites in it quite probably want the same URL or a closely related one. Today, giving twelve rows the same URL takes twelve selections and twelve rounds of the edit dialog. Each round is a chance to mistype, and a slip on row nine is easy to miss, because `u_URL` shows only the row that is currently selected.

Simply removing the `MultiSelect` setting is not enough. With two rows selected, the present count test would disable Edit and leave the box showing whatever it showed before, so selecting more would let the user do less. The two handlers and the check on OK all assume a single row, and they have to move together.

I considered an "apply to all sites" button instead. It would need a new control, a new localized caption and new layout resources, and it could not serve a group where most sites share a URL but two do not. Native multi-selection needs no new text and covers the whole range from one row to all of them, so I take that. I add Ctrl+A because I do not expect the list view to provide a select-all key itself, and a keyboard user should not have to walk the list with Shift held down.

The first real question is what the box shows for a mixed selection. Showing the first row's URL would suggest that all the rows have it. I show an empty box instead, and the shared URL when all selected rows agree. Take three rows pending A, A and B. Under the present lines the user can only ever see one of those values. Under the new lines, selecting the first two shows A, and extending the selection to the third blanks the box.

A row's pending URL can probably be null, while a text box always reads back an empty string. If I compared the raw values, a null row and an empty row would count as different even though the user sees the same thing for both. `ShownApplyChangesURL` turns null into an empty string for comparing and checking, and leaves the stored pending value alone, so nothing that decides which rows get written is affected by merely selecting rows.

`GetSharedApplyChangesURL` walks the selection, remembers the first shown value and returns an empty string at the first difference. Using null as the "nothing seen yet" marker is safe there precisely because the shown value is never null. The same method seeds the edit dialog, so the display box and the dialog start from the same text.

Edit reuses `EditApplyChangesForm` as it is. Its two-argument constructor takes a name for the title and a URL, and the single-site apply-changes task builds the same form from a site name and a provider's URL, so I leave that class untouched. For one row I pass the row's text exactly as now. For several I join the names with `UIStringsHelper.CreateCommaSeparatedString`. I call it only for more than one name, so the single-row title does not depend on how that helper treats a one-element list. A long selection gives a long title that will probably be clipped, but it still begins with real site names, whereas the group's name would wrongly suggest that every site is affected.

When the edit dialog returns OK, its URL goes to each selected row and then into the box. For the A, A, B rows with all three selected, typing C leaves all three pending C and the box showing C; the present lines would have changed only the one selected row. Cancelling still changes nothing, because the assignments sit inside the `DialogResult.OK` branch.

One case deserves care: a mixed selection opens the dialog with an empty box, and the user might press OK without typing. The header comment says that dialog checks its text on an OK close, so if the validator refuses an empty string, which is probably so but still has to be checked, nothing happens to the rows. If it accepts one, an empty URL goes to every named site, which is what an explicit OK on an empty box says. Seeding with the first row's URL would be worse, since the same careless OK would then quietly overwrite the others with it.

The check on OK has to change as well. `ValidateInput` reads `u_URL.Text`, and with a mixed selection that text is an empty string that belongs to no row. If the validator rejects empty text, two perfectly good but different URLs would block the close. So I check each selected row's own pending URL. With one row selected this is the same text the box shows, so that case gives the same answer as before. When a row fails, I clear the selection, select that row alone and scroll it into view before the warning appears, because with many rows selected a bare warning would not say which one is wrong.

With nothing selected, the present code validates whatever text the box last held. Once a mixed selection can blank the box, that leftover is no longer a meaningful value: selecting A and B and then clicking into empty space could leave a blank that gets judged. I let an empty selection pass. Anything the user typed in this dialog has already gone through the edit dialog's own check, and rows that are not selected are not examined today either. It is a small visible difference, so it belongs in the request rather than being slipped in.

On cost, Ctrl+A sets `Selected` row by row, and each change probably raises the selection event, which walks the rows selected so far. That is quadratic in principle, but over a group's worth of sites the string comparisons are trivial, and I would rather not add a suspend flag for it. I set `SuppressKeyPress` so that the keystroke is not also treated as type-ahead in the list.

Tests should pin down a few things: two rows with the same URL show it and two with different URLs show an empty box; a null row and an empty row count as equal; editing three rows gives all three the new URL and leaves a fourth, unselected one alone; OK with a good and a bad row selected stays open with only the bad row selected; OK with no selection closes. A single-row edit should behave just as it does now, title included. Beyond that, the saving step, with its retries and its report of failed sites, should need no work, since it already goes by each row's pending URL.

@@ -3,7 +3,8 @@
  * URL: it shows the given value, checks the text with Validator.IsValidUpdateUrl on an OK close
  * and, if valid, stores it trimmed for the caller to read through URL. EditGroupApplyChangesURL
  * lists a group's sites and keeps a pending URL per site in each SiteListViewItem. It uses
- * EditApplyChangesForm to change one pending URL. On an OK close it pushes every changed URL to
+ * EditApplyChangesForm to change the pending URL of every selected row in one step. On an OK
+ * close it pushes every changed URL to
  * its site, retries after stale-data errors when the group allows it, and reports the sites that
  * failed.
  */
@@ -201,6 +202,18 @@
                 set
                 {
                     m_ApplyChangesURL = value;
+                }
+            }
+
+            /// <summary>
+            /// The pending URL as the display box shows it: a null pending URL reads as an empty
+            /// string, so null and empty count as the same shown value.
+            /// </summary>
+            internal string ShownApplyChangesURL
+            {
+                get
+                {
+                    return m_ApplyChangesURL ?? String.Empty;
                 }
             }
 
@@ -325,7 +338,7 @@
 
         protected override void OnClosing(CancelEventArgs e) 
         {
-            // Validation covers u_URL, the read-only box showing the selected row's pending URL.
+            // Validation covers the pending URL of each selected row.
             // On failure e.Cancel keeps the dialog open and no site is written.
             if (DialogResult == DialogResult.OK)
             {
@@ -342,9 +355,26 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Checks the pending URL of every selected row; with no row selected there is nothing to
+        /// check. On failure only the first offending row stays selected, so the display box shows
+        /// the URL that the warning is about.
+        /// </summary>
         internal bool ValidateInput()
         {
-            bool isValid = Validator.IsValidUpdateUrl(u_URL.Text);
+            bool isValid = true;
+            foreach (SiteListViewItem item in u_SitesList.SelectedItems)
+            {
+                if (!Validator.IsValidUpdateUrl(item.ShownApplyChangesURL))
+                {
+                    u_SitesList.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    isValid = false;
+                    break;
+                }
+            }
+
             if (!isValid)
             {
                 MessageBoxHelper.WarningBox("$ApplyChangesURL");
@@ -447,11 +477,11 @@
             this.u_SitesList.FullRowSelect = true;
             this.u_SitesList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.u_SitesList.HideSelection = false;
-            this.u_SitesList.MultiSelect = false;
             this.u_SitesList.Name = "u_SitesList";
             this.u_SitesList.UseCompatibleStateImageBehavior = false;
             this.u_SitesList.View = System.Windows.Forms.View.Details;
             this.u_SitesList.SelectedIndexChanged += new System.EventHandler(this.u_SitesList_SelectedIndexChanged);
+            this.u_SitesList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.u_SitesList_KeyDown);
             // 
             // u_FirstColumn
             // 
@@ -482,33 +512,75 @@
 
         private void u_SitesList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // With MultiSelect off the count is 0 or 1; with no row selected, Edit is disabled and
-            // u_URL keeps its last text.
-            bool itemSelected = u_SitesList.SelectedItems.Count == 1;
+            // Rows with different URLs leave the box blank; with no row selected, Edit is disabled
+            // and u_URL keeps its last text.
+            bool itemSelected = u_SitesList.SelectedItems.Count > 0;
             u_EditURL.Enabled = itemSelected;
 
             if (itemSelected)
             {
-                SiteListViewItem listItem = (SiteListViewItem)u_SitesList.SelectedItems[0];
-                u_URL.Text = listItem.ApplyChangesURL;
-            }
+                u_URL.Text = GetSharedApplyChangesURL();
+            }
+        }
+
+        private void u_SitesList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+A selects every site, so one edit can cover the whole group.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in u_SitesList.Items)
+                {
+                    item.Selected = true;
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL that all selected rows have pending, or an empty string when they
+        /// differ or no row is selected.
+        /// </summary>
+        private string GetSharedApplyChangesURL()
+        {
+            string sharedUrl = null;
+            foreach (SiteListViewItem item in u_SitesList.SelectedItems)
+            {
+                if (sharedUrl == null)
+                {
+                    sharedUrl = item.ShownApplyChangesURL;
+                }
+                else if (sharedUrl != item.ShownApplyChangesURL)
+                {
+                    return String.Empty;
+                }
+            }
+
+            return sharedUrl ?? String.Empty;
         }
 
         private void u_EditURL_Click(object sender, System.EventArgs e)
         {
-            // Opens the single-URL dialog as an owned modal form, seeded with the row's name and
-            // pending URL. On OK the trimmed result goes into the row and the display box only;
-            // the site itself is updated when this form later closes with OK.
-            if (u_SitesList.SelectedItems.Count == 1)
-            {
-                SiteListViewItem listItem = (SiteListViewItem)u_SitesList.SelectedItems[0];
-
-                EditApplyChangesForm applyChangesDlg = new EditApplyChangesForm(listItem.Text, listItem.ApplyChangesURL);
+            // Opens the single-URL dialog as an owned modal form, seeded with the selected rows'
+            // names and shared URL. On OK the trimmed result goes into those rows and the display
+            // box only; the sites are updated when this form later closes with OK.
+            if (u_SitesList.SelectedItems.Count > 0)
+            {
+                StringCollection siteNames = new StringCollection();
+                foreach (ListViewItem item in u_SitesList.SelectedItems)
+                {
+                    siteNames.Add(item.Text);
+                }
+                string titleName = siteNames.Count == 1 ? siteNames[0] : UIStringsHelper.CreateCommaSeparatedString(siteNames);
+
+                EditApplyChangesForm applyChangesDlg = new EditApplyChangesForm(titleName, GetSharedApplyChangesURL());
                 AddOwnedForm(applyChangesDlg);
 
                 if (applyChangesDlg.ShowDialog() == DialogResult.OK)
                 {
-                    listItem.ApplyChangesURL = applyChangesDlg.URL;
+                    foreach (SiteListViewItem listItem in u_SitesList.SelectedItems)
+                    {
+                        listItem.ApplyChangesURL = applyChangesDlg.URL;
+                    }
                     u_URL.Text = applyChangesDlg.URL;
                 }
             }
